A gift pack with no positive fake cost gets a meaningless fake discount: infinity, not-a-number or a negative ratio, and the shop copies that into its item data. Such a pack should report a ratio of 1, meaning no discount. Packs with a positive fake cost must keep their current ratio.

The fakeDiscount getter divides cost by fakeCost without looking at the divisor. The cast to float means a fakeCost of zero raises no exception, and the comment above the getter already admits that infinity or NaN comes out instead. That makes the fault easy to miss: CNShopMgr assigns the value straight to packageFakeDiscount, so a bad number probably travels as far as the shop display before anyone notices it. A zero is also a natural setting for a pack that simply has no higher price to compare against.

I want the fallback inside the getter, because the ratio is computed there and every reader then gets a usable number. Guarding in CNShopMgr would protect only that one consumer. Replacing fakeCost itself with cost would also give 1, but CNShopMgr reads fakeCost separately for packageFakeCost, and that value should stay as configured. The fallback has to be 1 and not 0, since this is a ratio of the price to the fake price: equal prices already give 1, while 0 would read as a free pack.

With cost 60 and fakeCost 0 the present getter returns positive infinity, and with both at zero it returns NaN; both cases become 1. A fakeCost of -120 with cost 60 currently gives -0.5, which is no more meaningful, so the check covers everything at or below zero. Cost 60 with fakeCost 120 still gives 0.5. A positive fakeCost lower than cost still gives a ratio above 1; that is a finite, honest result of the configured prices, and I leave it alone.

The getter's comment has to change because its remark about infinity stops being true, and the documentation of fakeCost should say what a non-positive value means. A test should pin down the zero, both-zero and negative cases at 1, plus the 60 over 120 case at 0.5. Whether the shop view hides its discount label at 1 still has to be checked.

@@ -35,7 +35,8 @@
 	/// <value>The left count.</value>
 	public int leftCount;
 	/// <summary>
-	/// Gets the fake cost.
+	/// Gets the fake cost, the higher price that the real cost is compared with.
+	/// Zero or less means that the pack has no fake cost and so no discount.
 	/// </summary>
 	/// <value>The fake cost.</value>
 	public int fakeCost;
@@ -59,12 +60,19 @@
 	/// <summary>
     /// Gets the fake discount.
 	/// </summary>
-	/// <value>The fake discount.</value>
+	/// <value>The ratio of cost to fake cost, or 1 when the pack has no fake cost.</value>
 	public float fakeDiscount
 	{
-		// Gives a ratio, not a percentage: cost 60 with fakeCost 120 gives 0.5. A fakeCost of zero
-		// yields infinity or NaN rather than an exception, because the division is done in float.
-		get{ return (float)cost / fakeCost;}
+		// Gives a ratio, not a percentage: cost 60 with fakeCost 120 gives 0.5.
+		get
+		{
+			// Without a positive fakeCost there is nothing to compare with. The float division
+			// would not throw but give infinity, NaN or a negative ratio, so report full price.
+			if(fakeCost <= 0)
+				return 1f;
+
+			return (float)cost / fakeCost;
+		}
 	}
 
     /// <summary>
